Selected rows in the owner-drawn list are hard to read. The row gets the highlight background, but sub-item text, and item text outside Details view, keeps its normal colour. The highlight also ignores whether the list has focus and whether HideSelection is set, and first-column text is painted twice. Selected rows should use matching background and text colours, turn to the muted system colours when the list loses focus, and show no selection then if HideSelection is on. They should update as soon as focus changes, and painting backgrounds should not leave undisposed brushes behind. Unselected rows must look as they do now.

The trouble starts with two handlers that each know half of the story. DoDrawItem looks at the item's selection and fills e.Bounds with SystemColors.Highlight, while the text is drawn by e.DrawText, either there or in DoDrawSubItem. Neither of those text calls takes a colour. The event arguments use the item's or sub-item's own ForeColor, so a selected row changes its background but not its lettering.

Take a focused list in Details view with one selected row whose second column has black ForeColor. Today the row is filled with Highlight and column index 1 is written in black on top of it, which on a usual dark blue highlight is poor contrast. With the change the fill stays Highlight, because the list has focus, and the same text is written in HighlightText.

The second half of the problem is focus. The present condition only asks for the Selected bit in e.State and then for e.Item.Selected; nothing consults Focused or HideSelection. So a selected row that carries the bit gets the full Highlight fill even when the user is working in another control. A standard list turns to a muted colour in that situation, or hides the selection when HideSelection is true, and the first column, which is handed to default drawing, probably already follows that rule while the rest of the row does not.

I want one decision that both handlers share, because a mismatch would be worse than the current state: HighlightText on an unfilled Window background is white on white in a common theme. IsSelectionShown answers it as item.Selected together with either Focused or HideSelection being off. The brush and the text colour then depend on Focused alone, giving Highlight with HighlightText, or Control with ControlText.

For a selected row in a list without focus and with HideSelection false, the old lines give Highlight behind ordinary text, provided the state bit is set. The new ones give the Control brush behind ControlText. With HideSelection true the row counts as not shown: it takes the Window fill if e.State still carries the Selected bit, and is otherwise left unpainted, with text in its ordinary colour.

I deliberately base the shown case on the item's Selected property rather than on e.State. The existing code already distrusts the state bit, since it fills with Window when the bit is set but the item is not selected. I keep that branch for those rows, so an unselected item is painted as before whether or not the bit is present. A selected item whose state lacks the bit now does get its background, which the text colour needs in order to be legible.

The obvious shortcut would be to set ForeColor on the item or sub-item before calling e.DrawText and restore it afterwards. I reject that, because assigning a colour to a list item during painting can invalidate it again, and it touches data that belongs to whoever filled the list. TextRenderer.DrawText accepts a colour directly and leaves the item alone, so the selected case uses that instead.

The cost is that the layout of the event argument's own text method has to be repeated for sub-items. That method insets the bounds on each side by the measured width of a space in the sub-item's font, so I do the same with TextRenderer.MeasureText and Rectangle.Inflate, and pass on the same alignment flags. Without the inset, text would jump sideways each time a row is selected. Outside Details view the plain item bounds with TextFormatFlags.Left match what the parameterless call does. Unselected text still goes through e.DrawText in both handlers, which is the safest way to keep it unchanged.

The first column needs separate treatment. Today its text is drawn by hand and then e.DrawDefault is set to true, so the platform draws it again. If I only recoloured the hand-drawn copy, two copies at slightly different positions would sit on top of each other in a selected row. Setting DrawDefault and returning before any custom text leaves that column to the platform, including any image or check box it shows. For ColumnIndex 0 that means one pass over the text instead of two; for ColumnIndex 1 and above DrawDefault stays untouched, as now.

Colours that depend on focus also need a repaint when focus moves. The class comment says that a notification with code -12 reaches the base only while message 0x0F is handled, so I do not want to rely on the control refreshing rows by some other route. Handling GotFocus and LostFocus with Invalidate sends the update through an ordinary paint. I considered invalidating only the selected rows, but enumerating selected items fails in virtual mode, and column resizing already repaints the whole control the same way.

The background code also creates a new SolidBrush for each fill and never disposes it, leaving the GDI+ object to the finalizer. Repainting on every focus change would make that more frequent. SystemBrushes hands out shared brushes for Highlight, Control and Window, so nothing needs to be disposed and there is no allocation per row.

I leave one neighbouring behaviour alone: the fill covers all of e.Bounds whatever FullRowSelect says, as it does today. Since text and background share the same decision, the columns stay readable either way, and narrowing the fill would be a different request. The class comment does need to change, because it describes sub-item text as painted by hand without exception and mentions only drawing and resize handlers.

A test should pin down the combinations of selected, focused and HideSelection, probably by rendering a small list to a bitmap and sampling the background in a column after the first. It should check that a selected row shows Highlight with focus, Control without it when HideSelection is false, and no selection fill when HideSelection is true. It is also worth checking that an unselected row renders identically before and after, that DoDrawSubItem leaves DrawDefault true only for column 0, and that selected text keeps its horizontal position for left, centred and right headers.

@@ -1,7 +1,9 @@
 /*
  * Turns a WizListView into an owner-drawn, double-buffered list. The constructor wires its own
- * drawing and column-resize handlers, and WndProc filters incoming messages. Item backgrounds and
- * sub-item text are painted by hand, while column headers use default drawing. A notification with
+ * drawing, column-resize and focus handlers, and WndProc filters incoming messages. Item
+ * backgrounds and the sub-item text after the first column are painted by hand, with selection
+ * colors that follow the focus and HideSelection. The first column's content and the column
+ * headers use default drawing. A notification with
  * header code -12 is forwarded to the base only while message 0x0F is being handled, which a flag
  * set around that call tracks.
  */
@@ -30,6 +32,8 @@
         {
             OwnerDraw = true;
             ColumnWidthChanged += new ColumnWidthChangedEventHandler(DoColumnWidthChanged);
+            GotFocus += new EventHandler(DoFocusChanged);
+            LostFocus += new EventHandler(DoFocusChanged);
             DrawItem += new DrawListViewItemEventHandler(DoDrawItem);
             DrawSubItem += new DrawListViewSubItemEventHandler(DoDrawSubItem);
             DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(DoDrawColumnHeader);
@@ -69,27 +73,54 @@
             }
         }
 
+        /// <summary>
+        /// True if the item is selected and the list currently shows it: always while the list has
+        /// the focus, otherwise only if HideSelection is off.
+        /// </summary>
+        private bool IsSelectionShown(ListViewItem item)
+        {
+            return item.Selected && (Focused || !HideSelection);
+        }
+
+        private System.Drawing.Brush GetSelectionBrush()
+        {
+            return Focused ? System.Drawing.SystemBrushes.Highlight : System.Drawing.SystemBrushes.Control;
+        }
+
+        private System.Drawing.Color GetSelectionTextColor()
+        {
+            return Focused ? System.Drawing.SystemColors.HighlightText : System.Drawing.SystemColors.ControlText;
+        }
+
         public void DoDrawItem(object sender, DrawListViewItemEventArgs e)
         {
-            // Only items in the Selected state get a background; e.Item.Selected picks Highlight
-            // or Window, and other items are left unpainted here.
-            if ((e.State & ListViewItemStates.Selected) != 0)
-            {
-                // Draw the background for a selected item.
-                if (e.Item.Selected)
-                    e.Graphics.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.SystemColors.Highlight), e.Bounds);
-                else
-                    e.Graphics.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.SystemColors.Window), e.Bounds);
-            }
-            // In Details view the text comes from DoDrawSubItem, so drawing it here too would
+            bool showSelection = IsSelectionShown(e.Item);
+            // A shown selection fills the row. An item that merely carries the Selected state is
+            // filled with Window, and other items are left unpainted here.
+            if (showSelection)
+                e.Graphics.FillRectangle(GetSelectionBrush(), e.Bounds);
+            else if ((e.State & ListViewItemStates.Selected) != 0)
+                e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Window, e.Bounds);
+            // In Details view DoDrawSubItem takes care of the text, so drawing it here too would
             // duplicate it.
             if (View != View.Details)
+            {
                 // Draw the item text for views other than the Details view.
-                e.DrawText();
+                if (showSelection)
+                    TextRenderer.DrawText(e.Graphics, e.Item.Text, e.Item.Font, e.Bounds, GetSelectionTextColor(), TextFormatFlags.Left);
+                else
+                    e.DrawText();
+            }
         }
 
         public void DoDrawSubItem(object sender, DrawListViewSubItemEventArgs e)
         {
+            // The first column is left to default drawing, so no custom text is drawn under it.
+            if (e.ColumnIndex == 0)
+            {
+                e.DrawDefault = true;
+                return;
+            }
             System.Windows.Forms.TextFormatFlags flags = TextFormatFlags.Default;
             using (System.Drawing.StringFormat sf = new System.Drawing.StringFormat())
             {
@@ -112,11 +143,20 @@
                 }
                 // Only flags affects the output; for example, a Right-aligned header draws the
                 // text with TextFormatFlags.Right.
-                e.DrawText(flags);
+                if (IsSelectionShown(e.Item))
+                    DrawSelectedSubItemText(e, flags);
+                else
+                    e.DrawText(flags);
             }
-            // The first column also asks for default drawing after the custom text.
-            if (e.ColumnIndex == 0)
-                e.DrawDefault = true;
+        }
+
+        private void DrawSelectedSubItemText(DrawListViewSubItemEventArgs e, TextFormatFlags flags)
+        {
+            // e.DrawText always uses the sub-item's own ForeColor, so its layout, with the width of
+            // a space as padding on each side, is repeated here with the selection color.
+            int padding = TextRenderer.MeasureText(" ", e.SubItem.Font).Width;
+            System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Inflate(e.Bounds, -padding, 0);
+            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, e.SubItem.Font, bounds, GetSelectionTextColor(), flags);
         }
 
         public void DoDrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
@@ -129,5 +169,11 @@
             // Repaints the whole control so sub-item text is redrawn within the new column bounds.
             this.Invalidate();
         }
+
+        private void DoFocusChanged(object sender, EventArgs e)
+        {
+            // The selection colors depend on the focus, so selected rows have to be redrawn.
+            this.Invalidate();
+        }
     }
 }
